Looking up an inventory line through a global object gives poor information when it goes wrong. If no line has the requested Id, GetByIdGlobal returns a result with no explanation. If the received object cannot be read or holds no line, the caller sees a bare low-level error, both there and in ExisteByIdGlobal. Database failures report only the first inner cause, so the root one can be lost.

Each case should say clearly, in Spanish, what failed. A missing line should be an explicit failure naming the Id, unreadable input should raise or report its own error, and the full chain of causes should reach Mensaje.

GetByIdGlobal has three ways to end without a line, and none explains itself well. When the query finds nothing, data is null, the if block is skipped, and oAux leaves the try exactly as it was constructed: nobody assigns Estado or Mensaje. Whatever Estado defaults to in ObjGlobal is what the caller gets. It is probably false, but a result that depends on a default and carries no text leaves the caller guessing between "not there" and "something broke".

The second way is bad input. Both ExisteByIdGlobal and GetByIdGlobal call DeSerializa and use the Id of the result straight away. If DeSerializa throws, its message says nothing about an inventory line. If it returns null, reading Id gives a NullReferenceException, whose text is about object references and not about the received object. In GetByIdGlobal that text lands in Mensaje; in ExisteByIdGlobal the exception simply travels up. Whether DeSerializa can return null for an empty payload I still have to check, but the check is cheap and the answer it gives is much better.

The third way is a database failure. The catch joins e.Message with the message of e.InnerException and stops there. Entity Framework likes to wrap: an EntityException can hold a SqlException, which can hold a system exception with the real network reason. Take a chain with the messages "A", "B" and "C". Today Mensaje is "A\rB" and "C" is dropped. Walking the whole chain gives "A\rB\rC". For one or two levels the text is the same as now, because I keep the "\r" separator and still skip a null message.

For the input problem I put the reading in one private helper, LeerLinea, used by both methods. It turns a failure of DeSerializa into an InvalidOperationException that says the line could not be read and keeps the original as InnerException, and it throws a second, distinct message when the result is null. The alternative of returning false from ExisteByIdGlobal on bad input is tempting but wrong: it would claim that a line does not exist when nobody has looked, and a caller might go on to insert it. A bool has no room for a reason, so an exception with a clear message is the honest answer.

In GetByIdGlobal the helper is called inside the existing try, so bad input still comes back as a result with Estado false and is not thrown. If DeSerializa fails with "X", Mensaje is "X" today, provided X has no inner exception. Afterwards it is "No se ha podido leer la línea de inventario del objeto recibido.\rX". This is where the full chain matters twice: the extra wrapper takes up one level, so keeping a single inner message would have lost a cause that is reported today.

For the missing line I set Estado to false and write a message with the Id that was searched for. With an Id of 11111111-1111-1111-1111-111111111111 and no such row, Mensaje is never assigned today; afterwards it reads "No existe ninguna línea de inventario con el Id 11111111-1111-1111-1111-111111111111." I do not throw here, since an absent row is an ordinary outcome and the method already speaks through ObjGlobal. The found case keeps its early return, so it never reaches the new assignments.

Some effects are visible to callers. ExisteByIdGlobal now throws InvalidOperationException for unreadable input, so any code that catches a more specific type around it has to be checked. AddException receives that same wrapper when reading fails in GetByIdGlobal. Code that treats an empty Mensaje as "not found" would also need a look. RepositoryFactory and UnitOfWork only construct the repository, and the constructor is not involved.

Tests should pin down four things: an unknown Id gives Estado false and a Mensaje containing that Id; an unreadable object gives the reading message followed by the original one; ExisteByIdGlobal throws InvalidOperationException for that same object, with the cause preserved when DeSerializa itself threw; and a three-level exception puts all three messages in Mensaje, in order. A found line should still come back serialized with Estado true.

@@ -60,10 +60,44 @@
             return db.Inventario_linea.SingleOrDefault(e => e.Id == Id) != null;
         }
 
+        /// <summary>
+        /// Obtiene la línea de inventario que contiene el objeto recibido.
+        /// Lanza InvalidOperationException si no se puede leer o si no contiene ninguna
+        /// </summary>
+        private static Inventario_linea LeerLinea(ObjGlobal aux)
+        {
+            Inventario_linea linea;
+            try
+            {
+                linea = aux.DeSerializa<Inventario_linea>();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("No se ha podido leer la línea de inventario del objeto recibido.", e);
+            }
+            if (linea == null)
+                throw new InvalidOperationException("El objeto recibido no contiene ninguna línea de inventario.");
+            return linea;
+        }
+
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
-            var obj = aux.DeSerializa<Inventario_linea>();
+            var obj = LeerLinea(aux);
             return Existe(obj.Id);
+        }
+
+        /// <summary>
+        /// Une el mensaje de una excepción con los de todas sus excepciones internas
+        /// </summary>
+        private static string MensajeCompleto(Exception e)
+        {
+            string mensaje = e.Message;
+            for (var interna = e.InnerException; interna != null; interna = interna.InnerException)
+            {
+                if (interna.Message != null)
+                    mensaje += "\r" + interna.Message;
+            }
+            return mensaje;
         }
 
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
@@ -72,7 +106,7 @@
             try
             {
                 //Sacamos los datos
-                var objDecode = obj.DeSerializa<Inventario_linea>();
+                var objDecode = LeerLinea(obj);
                 var data = db.Inventario_linea.FirstOrDefault(e => e.Id == objDecode.Id);
                 if (data != null)
                 {
@@ -80,12 +114,14 @@
                     oAux.Serializa(data);
                     return oAux;
                 }
+                //No hay ninguna línea con ese Id
+                oAux.Estado = false;
+                oAux.Mensaje = string.Format("No existe ninguna línea de inventario con el Id {0}.", objDecode.Id);
             }
             catch (Exception e)
             {
                 oAux.Estado = false;
-                oAux.Mensaje = e.Message;
-                oAux.Mensaje += e.InnerException != null && e.InnerException.Message != null ? "\r" + e.InnerException.Message : string.Empty;
+                oAux.Mensaje = MensajeCompleto(e);
                 oAux.AddException(e);
                 return oAux;
             }
